The session overload of LogInformation builds the log entry field by field in the same try block that saves it, so the one database write is buried under a dozen lines of assignments. Please simplify the method so that filling in an entry and storing it are clearly separated and each can be read on its own. Stored values, return values and failure behaviour must stay the same.

The try block in LogInformation currently does two jobs. It creates a LogInformationEntity and sets InsertDateTime, ClientIP, ComputerName, LogInformationTypeObj and Message, then sets CfgUserID if CurrentCfgUser is not null. Only after all that does it call log.Save(dbSession) and return true. The session plays no part in any of the assignments, yet a reader has to get through all of them to find the single statement that uses it. Anyone adding a field to the entry also has to work in the middle of the save logic.

I want to move the filling into a private static helper, createLogObj, which takes the type name and the message and returns the populated entity. LogInformation then creates the entry, saves it with dbSession and returns true. I considered an object initializer in place, but the CfgUserID assignment is conditional and would still have to follow it, so the method would keep both jobs. I also do not pass the session to the helper: getInformationTypeObj takes only the name, and an unused parameter would suggest that the lookup runs in the caller's session.

The name of the helper could mislead on one point. Building an entry is not free of database work, because getInformationTypeObj creates and saves a type when the name is unknown. That happens today before log.Save, and it still will, so a comment on the helper says that the entry itself is unsaved while a new type may already be stored. The assignments keep their order, so the time is still taken first and the type is still resolved before the message and the user are set.

Failure behaviour depends on where the helper is called. Several of these assignments can throw, for instance the type lookup or the IP address lookup, and today they do so inside the try. The call to createLogObj therefore has to sit inside the same try, not above it, so that such an exception reaches the same handler as a failed save. The two-argument calls elsewhere in the program, such as the one that logs "OptimisticConcurrencyException", need no change, since no public signature is touched.

Take the type "OptimisticConcurrencyException" and the message "abc" with no logged-in user. Under the present lines the entry gets that type and Message "abc", CfgUserID is never assigned, the entry is saved and the result is true. With the helper, the same entry comes back from createLogObj, is saved through dbSession, and the result is again true. If CurrentCfgUser has CfgUserID 7, the entry carries 7 in both versions. A test should pin down these two cases, and also that an exception thrown while the type is being resolved is handled as it is now and does not escape to the caller.

@@ -37,20 +37,7 @@
         {
             try
             {
-                LogInformationEntity log = new LogInformationEntity();
-                log.InsertDateTime = DateTime.Now;
-
-                log.ClientIP = DBExceptionLogger.GetIPAddress();
-                log.ComputerName = System.Environment.MachineName;
-                log.LogInformationTypeObj = getInformationTypeObj(informationType);
-                log.Message = information;
-
-                // Without a logged-in user, CfgUserID is left unset.
-                if (UserRightsManager.Instance.CurrentCfgUser != null)
-                {
-                    log.CfgUserID = UserRightsManager.Instance.CurrentCfgUser.CfgUserID;
-                }
-
+                LogInformationEntity log = createLogObj(informationType, information);
                 log.Save(dbSession);
 
                 return true;
@@ -62,6 +49,27 @@
                 DBExceptionLogger.LogException(ex);
                 return false;
             }
+        }
+
+        private static LogInformationEntity createLogObj(string informationType, string information)
+        {
+            // The returned entry is not saved yet. A type that did not exist before is already
+            // stored at this point, because getInformationTypeObj saves it.
+            LogInformationEntity log = new LogInformationEntity();
+            log.InsertDateTime = DateTime.Now;
+
+            log.ClientIP = DBExceptionLogger.GetIPAddress();
+            log.ComputerName = System.Environment.MachineName;
+            log.LogInformationTypeObj = getInformationTypeObj(informationType);
+            log.Message = information;
+
+            // Without a logged-in user, CfgUserID is left unset.
+            if (UserRightsManager.Instance.CurrentCfgUser != null)
+            {
+                log.CfgUserID = UserRightsManager.Instance.CurrentCfgUser.CfgUserID;
+            }
+
+            return log;
         }
 
         private static LogInformationTypeEntity getInformationTypeObj(string informationType)
